Duplicating a project always carries its salespeople and contacts into the copy. Surveys and the BOM can be declined, but the people cannot, even though the copy may be given to a different end user, whose project then starts with another company's contacts. Let the user choose separately whether contacts and salespeople are copied, with both on by default so an untouched form still copies everything. When contacts are selected and the chosen company is not the source project's, ask before anything is created, offering to copy them, leave them out or cancel. The control's overall size should not grow.

The duplicate step treats people as part of the project record. After the scope is copied, `DuplicateProjectSalespeople` and `DuplicateProjectContactsV7` run one after the other with no condition around either. The class comment describes the surveys and the bill-of-materials tree as copied only if their boxes are checked, so the form already has the idea of optional parts. It just does not extend that idea to the two parts that depend most on who the new project is for.

That matters because the form lets the user pick the end user. The control places a company picker under the heading "Project End User", and the click handler only insists that some company is supplied. Nothing between that check and the call to `DuplicateProjectInformation` compares the chosen company with the source project's, so a copy made for a new customer silently inherits the old customer's contacts.

Take a source project 120 that belongs to company 40, and suppose the user picks company 55 and the copy becomes project 345. Today the contacts procedure runs with 120 and 345 and the salespeople procedure does the same, whatever the user wants. Someone then has to open project 345 and clear out contacts who work for company 40.

The direct remedy is two more check boxes, one for contacts and one for salespeople. I keep them separate because the answers differ in practice: a salesperson often follows the work to a new customer, while a contact at the old customer usually does not. The scope stays unconditional, because it describes the work being duplicated and has nothing to do with whom it is for.

Both boxes start ticked. That preserves the present result for anyone who opens the form and presses the button without touching the new choices. With company 40 left in place and both boxes ticked, the same procedures run in the same order with the same two IDs, and no extra question appears.

Defaults alone leave the most harmful case open, though. A user who changes the company and overlooks a ticked box gets exactly today's outcome. So I also want a question at the moment the button is pressed, but only when contacts are selected and `EULabel.RecordID` differs from `companyID`. The field already holds the source project's company from `Init`, so this needs no further query and no event from the picker.

I considered clearing the contacts box automatically when the company changes. That would need a change notification from `DropCompanyLabel`, and I would have to check whether it offers one. It would also override a deliberate tick without saying so. Asking at the click is simpler, and it lets the user carry the contacts over when two companies share the same people.

The question has three answers. Yes proceeds with the contacts, No proceeds without them, and Cancel abandons the click. It has to come before `DuplicateProjectInformation`, since that method starts writing the new project, and a cancel after that point would leave a partial copy behind. Placed right after the missing-company check, Cancel simply returns with nothing created.

For No, I untick the contacts box rather than carry a second flag. The copy step then has one thing to consult, `chkContacts.Checked`, and the form shows the decision that was made. If the form remains open for any reason, the next press does not repeat the question unless the user ticks the box again. In the example with company 55, answering No means the scope is copied, salespeople are copied if ticked, and the contacts procedure never runs. Answering Yes gives the result the form gives today.

A source project without a company deserves a thought. If the lookup yields 0 for `companyID`, any company the user picks differs from it, so the question appears whenever contacts are ticked. That seems right: the contacts are then not known to belong to the chosen company, and the wording only says that the selected company is not the one on the original project, which remains true.

For the layout, the control should not become taller, because it is shown in a host whose sizing I would otherwise have to check. The survey and BOM boxes each have a layout item of their own, so each new box can sit to the right of one of them and share its row. I build the two boxes in code, as the constructor already does for the company picker, through a small helper that creates the box, ticks it and inserts its item beside the given row. The layout control handles the placement, so there are no hand-calculated coordinates to maintain. It is still worth opening the form once to confirm that "Duplicate Salespeople" fits in its share of the row.

The program creates this control with nothing but a project ID, so the constructor's signature stays as it is and the choices live wholly inside the form. The boxes have to exist before a click can read them; creating them before `Init` guarantees that, and leaves `Init` free to go on managing only the survey and BOM boxes. A few comments need to follow as well. The class summary speaks of "the two check boxes" and of salespeople and contacts always being copied, and the remark at the top of `DuplicateProjectInformation` lists all the parts without qualification. Each would be wrong once the choice exists.

One thing remains to be checked on the database side. The choices govern the two dedicated procedures, and I am assuming that the earlier procedure which creates the project record does not copy contacts or salespeople itself. The existence of separate procedures makes that likely, but it should be confirmed against a project that has both, with both boxes cleared.

A test should pin down four cases: same company with both boxes ticked copies everything and asks nothing; a different company with contacts ticked asks once, and each answer has its own effect; a different company with contacts cleared asks nothing and copies no contacts; and clearing only salespeople still copies the contacts. The Cancel case should also verify that no new project exists afterwards, since that is the promise most easily broken if the question is ever moved.

@@ -1,9 +1,10 @@
 /*
  * Duplicates a project from a WinForms control. On construction, Init reads the project's survey
- * and non-deleted option counts to enable or disable the two check boxes, and loads the project's
- * company into the end-user picker. Clicking the button requires a company, then runs stored
- * procedures that copy the project record, scope, salespeople and contacts into a new project. It
- * then copies surveys and the bill-of-materials tree if those boxes are checked, opens the new
+ * and non-deleted option counts to enable or disable the survey and BOM boxes, and loads the
+ * project's company into the end-user picker. Clicking the button requires a company, and asks
+ * before contacts go to a company other than the source project's. Stored procedures then copy
+ * the project record and scope into a new project, plus salespeople and contacts if their boxes
+ * are checked. Surveys and the bill-of-materials tree are copied if those boxes are checked. It then opens the new
  * project and closes the hosting form. The newProjectID field is set by
  * DuplicateProjectInformation and read by every later step, so that method must run first.
  */
@@ -46,8 +47,16 @@
         /// the click handler skip the survey and BOM copies.
         /// </summary>
         private int newProjectID;
+        /// <summary>
+        /// The source project's own company, read in Init. The picker may hold a different one by
+        /// the time the button is clicked.
+        /// </summary>
         private int companyID;
         private DropCompanyLabel EULabel;
+
+        // These two boxes are built in code by AddCopyChoice, not by the designer.
+        private CheckEdit chkContacts;
+        private CheckEdit chkSalespeople;
 
         public DupeProject(int projectID)
         {
@@ -60,6 +69,10 @@
             EULabel.UltraGroupBox1.Text = "Project End User";
             EULabel.Dock = DockStyle.Fill;
             pnlEU.Controls.Add(EULabel);
+
+            // Both boxes start checked, so a form left untouched copies contacts and salespeople.
+            chkContacts = AddCopyChoice("chkContacts", "Duplicate Contacts", layoutItemDuplicateSurveys);
+            chkSalespeople = AddCopyChoice("chkSalespeople", "Duplicate Salespeople", layoutItemDuplicateBOM);
 
             Init();
         }
@@ -267,9 +280,56 @@
 
         }
 
+        /// <summary>
+        /// Adds a checked box to the right of an existing layout item. The two share one row, so
+        /// the control does not need to be any taller.
+        /// </summary>
+        private CheckEdit AddCopyChoice(string name, string caption, LayoutControlItem rowItem)
+        {
+            var choice = new CheckEdit();
+            choice.Name = name;
+            choice.Properties.Caption = caption;
+            choice.Checked = true;
+            choice.StyleController = layoutControlDuplicateProj;
+
+            var choiceItem = Root.AddItem("", choice, rowItem, DevExpress.XtraLayout.Utils.InsertType.Right);
+            choiceItem.Name = "layoutItem_" + name;
+            choiceItem.TextVisible = false;
+
+            return choice;
+        }
+
+        /// <summary>
+        /// Asks whether contacts should follow the project to a different company. Answering No
+        /// unchecks the contacts box, so the copy leaves them out. Returns false only when the
+        /// user cancels the whole duplication.
+        /// </summary>
+        private bool ConfirmContactsForCompany()
+        {
+            // Nothing to ask when contacts are not being copied or the company is unchanged.
+            if (!chkContacts.Checked || EULabel.RecordID == companyID)
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(
+                "The selected company is not the one on the original project. Copy the original project's contacts anyway?" +
+                Environment.NewLine + Environment.NewLine +
+                "Choose No to duplicate the project without its contacts.",
+                "Duplicate Project", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.No)
+            {
+                chkContacts.Checked = false;
+            }
+
+            return answer != DialogResult.Cancel;
+        }
+
         private void DuplicateProjectInformation()
         {
-            // This procedure copies the ProjectInformation, the Scope, the Salesperson, and the Contacts
+            // This procedure copies the ProjectInformation and the Scope, and the Salesperson and
+            // the Contacts if their boxes are checked
             SqlConnection SQLC = new SqlConnection(Functions.ADONet);
             SqlCommand SQLCmd = new SqlCommand();
             SQLCmd.Connection = SQLC;
@@ -292,10 +352,16 @@
 
             SQLCmd.CommandText = "DuplicateProjectScope @ProjectID,@NewProjectID";
             SQLCmd.ExecuteNonQuery();
-            SQLCmd.CommandText = "DuplicateProjectSalespeople @ProjectID,@NewProjectID";
-            SQLCmd.ExecuteNonQuery();
-            SQLCmd.CommandText = "DuplicateProjectContactsV7 @ProjectID,@NewProjectID";
-            SQLCmd.ExecuteNonQuery();
+            if (chkSalespeople.Checked)
+            {
+                SQLCmd.CommandText = "DuplicateProjectSalespeople @ProjectID,@NewProjectID";
+                SQLCmd.ExecuteNonQuery();
+            }
+            if (chkContacts.Checked)
+            {
+                SQLCmd.CommandText = "DuplicateProjectContactsV7 @ProjectID,@NewProjectID";
+                SQLCmd.ExecuteNonQuery();
+            }
             
             SQLC.Close();
 
@@ -486,6 +552,11 @@
                 Interaction.MsgBox("You must supply a company to duplicate this project", MsgBoxStyle.OkOnly, null);
                 return;
             }
+            // This must come before the first copy step, so that Cancel leaves nothing behind.
+            if (!ConfirmContactsForCompany())
+            {
+                return;
+            }
             DuplicateProjectInformation();
 
             // duplicate the surveys only if the Survey Selectoion is checked.
